An empty, closed text box gives no hint of what belongs in it. Unless it is labelled, players see a blank field. Screens need an optional `Placeholder` text, drawn dimmed while the box is closed and empty. It must never become part of the entered text, and boxes that don't set one must look exactly as they do now.

When the box is closed, `Draw` passes `mText` straight to `mStaticTextDisplay.Draw`. When `mText` is empty, nothing appears inside the backdrop. The only built-in hint is the small "click to edit" line, and that is drawn only when the backdrop is off. The label sits above the box, but many boxes are probably unlabelled. So a field that has been cleared, or never filled, tells the user nothing about what it expects.

The hint should be a display-only setting, so I add a `Placeholder` auto-property next to `CapsOnly` and `LineBreaksAllowed`. I could prefill `Text` with the hint instead, but that would change what `EnterCallback` commits and what `OnEnter` reports in `TextBoxEventArgs`. Callers such as the designer screen read `OldText` from those events, so the hint must stay out of `mText` and out of the `Typey` entirely. I draw it with `spriteBatch.DrawString` using `mFont` in `Color.Gray`, the same way the label and the "click to edit" text are drawn. The static renderer carries the colour it was built with, so it cannot dim one string.

The hint is drawn only in the closed branch, when `mTypey` is null, and only when `mText` is null or empty and `Placeholder` is non-empty. Once the user opens the field, the `Typey` draws as before and the hint disappears. It is drawn at `mOrigin + mTextStartPos`, where the static text starts. It does not wrap, so callers should keep it to a short phrase that fits the width. For an empty box, `Update` measures height from "H", so the box stays one line tall under the hint. Input handling, events, height and `Text` are untouched. A test should check that `Text` still reads empty while a placeholder is shown, and that `OnEnter` reports an empty string if the user opens and closes the box without typing.

Consider `mText` of "" with `Placeholder` of "Player name". Today the closed box is drawn empty. Afterwards it shows "Player name" in grey. With `mText` of "Bob", "Bob" is drawn in both cases. With `Placeholder` left null, the empty box looks exactly as it does today.

@@ -134,6 +134,16 @@
         /// Indicates whether line breaks are allowed in the textbox.
         /// </summary>
         public bool LineBreaksAllowed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Hint drawn in grey while the text box is closed and its text is empty.
+        /// It is never part of Text. Null or empty draws no hint.
+        /// </summary>
+        public string Placeholder
         {
             get;
             set;
@@ -485,6 +495,12 @@
                 {
                     mTypey.Draw(gameTime, spriteBatch, mOrigin);
                 }
+                else if (string.IsNullOrEmpty(mText) && !string.IsNullOrEmpty(Placeholder))
+                {
+                    // The hint only shows while the field is closed and empty. It is drawn directly,
+                    // because the static renderer uses the box colour and cannot dim one string.
+                    spriteBatch.DrawString(mFont, Placeholder, mOrigin + mTextStartPos, Color.Gray);
+                }
                 else
                 {
                     mStaticTextDisplay.Draw(spriteBatch, mText, mOrigin + mTextStartPos, 0, "");
